In the force battle hero selection view, once a hero's member list is open, clicking that hero again just brings up the same list. Players expect a second click to close it, so they can back out without choosing anyone or switching the filter.

OnHeroClick treats every click alike: it stores the hero id and column in m_nCurShowHero and m_nCurClickColumn, then goes on to the check for cached member data. Nothing asks whether the list for that hero is already open, so a second click on the same tile probably just shows the same list again. A player who opened it only to look has no direct way to fold it back where they clicked.

The test has to run before m_nCurShowHero is overwritten, because it needs the previous click. Comparing that field alone is not enough: it changes at click time, while the list for a hero without cached data only arrives with the reply. If hero 101 is open and 102 has been clicked but not answered, a second click on 102 would close 101's list. So I also ask HeroSelect whether its panel is active and its m_tempId matches. HideWgt already zeroes m_tempId and deactivates the panel, so any close through it makes the next click open the list as usual.

When the list closes, I set m_nCurShowHero to 0. UpdatePlayerList reads that field when a reply arrives, and a late one would otherwise pop the list up again right after the player dismissed it. With 0 there should be no member data to find, since 0 is what the class uses for no hero. I also call UpdateTable after hiding, so the table is laid out again without the panel; the columns to its right probably move back into place.

For example, with 101 open from column 2, clicking 101 today stores 101 and 2 again and carries on. With the change it hides the panel, leaves m_nCurShowHero at 0 and returns; a third click opens the list again. Clicking 102 while 101 is open still follows the existing path. A test should pin down open, close and reopen on one hero, switching between two heroes, and a reply arriving after the close.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Template id of the hero last clicked; UpdatePlayerList reads it when the reply arrives, so
-    /// it must be set before the request is sent.
+    /// it must be set before the request is sent. Reset to 0 when a repeated click closes the
+    /// member panel, so that a late reply does not open it again.
     /// </summary>
     private int m_nCurShowHero;
     /// <summary>
@@ -174,9 +175,19 @@
     /// <summary>
     /// Called by SpecHeroColumn with its column index. Without cached member data for this hero, a
     /// request is sent; the reply comes back as ForceBattle_HeroSelectedPlayerList, which
-    /// OnReceiveLogicEvent turns into UpdatePlayerList using the two fields set here.
+    /// OnReceiveLogicEvent turns into UpdatePlayerList using the two fields set here. Clicking the
+    /// hero whose member panel is already open closes the panel instead.
     /// </summary>
     void OnHeroClick(int heroId, int index) {
+        // The last clicked hero may still be waiting for its reply while the panel shows another
+        // one, so both have to match.
+        if (heroId == m_nCurShowHero && m_HeroSelect.IsShowing(heroId)) {
+            m_nCurShowHero = 0;
+            m_HeroSelect.HideWgt();
+            UpdateTable();
+            return;
+        }
+
         m_nCurShowHero = heroId;
         m_nCurClickColumn = index;
 
@@ -446,6 +457,13 @@
             m_svPlayer.ResetPosition();
         }
 
+        /// <summary>
+        /// True while the panel is open with the member rows of the given hero.
+        /// </summary>
+        public bool IsShowing(int tempId) {
+            return m_objWgt.activeSelf && m_tempId == tempId;
+        }
+
         public void HideWgt() {
             m_tempId = 0;
             m_objWgt.SetActive(false);
